A locker's contents live in its special-data entry as text records. The code can read a locker back as a list of bag items, but nothing can write one. Any screen that moves items in or out of a locker has to build the record text by hand, and a single slip corrupts the save.

I want to be able to:
- save a whole locker,
- put an item into one slot,
- remove the item from one slot,

all in exactly the format the reader already uses. Two more things are needed. Reading should no longer silently drop a last record that lacks the closing ';'. Text fields that would break the format should be refused before anything is saved.

Today GetLockerBySpecialID is the only code that understands the locker format. It loads the whole special-data dictionary and indexes it by specialID, which throws KeyNotFoundException for an unknown id. It then splits the entry's Data on ';' and each record on ','. The nine fields are read by position: Index, ID, Name, Type, Number, Durable, Clip, Fresh and Weight. Writing is only possible through UpdateAllSpecialItem, which takes the entire dictionary. A caller that wants to store a locker therefore has to rebuild the Data string itself. That means knowing the field order, the separators and the trailing ';'. A format defined in one place and reproduced by hand elsewhere is exactly where saves get corrupted.

The reader also has a quiet flaw. Its loop runs to _splits.Length - 1, which assumes every record ends with ';' and the final segment is empty. Text without the final ';' loses its last record.

Take "1,a,b,c,3,50,0,0,2.5". Split gives a single segment, the loop bound is 0, and the result is an empty list. The one item is gone.

Take "1,a,b,c,3,50,0,0,2.5;;". Split gives the record and two empty strings, so the loop reaches the middle empty string. Splitting "" on ',' yields one empty field, and int.Parse of it throws FormatException. So a stray doubled separator makes the whole locker unreadable.

I move the parsing into a private ParseLockerData that takes the Data string, and GetLockerBySpecialID becomes a lookup followed by a call to it. The lookup keeps the same KeyNotFoundException for a bad id. Inside the parser the loop now covers every segment and skips empty ones instead of assuming the last one is empty.

For text that ends in ';' the result is the same as before. For example, "1,a,b,c,3,50,0,0,2.5;" still gives one BagItem with Index 1, Number 3 and Weight 2.5.

The two cases above change:
- "1,a,b,c,3,50,0,0,2.5" now gives that same item instead of nothing.
- The doubled-separator text gives one item instead of throwing.

An empty Data string still gives an empty list. The rest is unchanged: positional reading, IndexOutOfRangeException for short records, FormatException for non-numeric numbers, and float.Parse with the current culture.

The counterpart is FormatLockerData. It writes each BagItem as the nine fields in the reader's order, joined by ',' and ended by ';', and an empty list gives an empty string. I build it with a StringBuilder, which needs a using for System.Text.

Example: Index 2, ID "w1", Name "Knife", Type "Weapon", Number 1, Durable 80, Clip 0, Fresh 0, Weight 1.5. Under a culture whose decimal separator is '.', this becomes "2,w1,Knife,Weapon,1,80,0,0,1.5;". Feeding that back through the parser gives the same field values.

I considered writing numbers with the invariant culture, since a ',' decimal separator collides with the field separator. But the reader parses Weight with the current culture. Writing invariant while reading current would make round trips disagree on exactly those machines. Switching the reader as well would change how already stored text is read. So the writer appends numbers the way StringBuilder does by default, which uses the current culture like float.Parse. A value written on a machine reads back the same on that machine. The stored format is untouched.

The text fields are the real hazard. An ID, Name or Type containing ',' would shift every later field of that record, and one containing ';' would split the record in two. The tables these values come from probably never contain either character, but the cost of being wrong is a damaged save. So FormatLockerData checks ID, Name and Type through a small CheckLockerField and throws ArgumentException naming the offending value. The check runs while the string is being built, before anything is assigned. A rejected list therefore leaves the stored locker exactly as it was. A null field is allowed and simply writes as an empty field, which reads back as an empty string.

On top of that I add three public entry points next to UpdateAllSpecialItem, because that is where the special-data writers already sit. UpdateLockerBySpecialID loads the dictionary, replaces the named entry's Data with the formatted list, and stores the whole dictionary through UpdateAllSpecialItem. It indexes the dictionary the same way the getter does, so an unknown specialID throws KeyNotFoundException. I deliberately do not create a missing entry. I would need to construct a SpecialData, and I would rather not guess at its other members.

This also assumes Data can be assigned. Since the type is read from ProtoData and round-tripped through UpdateAllSpecial, it probably can. That still has to be checked when it compiles against the real type.

SetLockerItemBySpecialID handles the single-slot case. It reads the locker, and if a record with the same Index exists it is replaced in place; otherwise the item is appended, so other records keep their order. RemoveLockerItemBySpecialID removes every record with the given Index. It returns false without writing when nothing matched, and true after writing the shortened list. Both treat Index as the slot key, which is probably how the locker UI uses it. If some locker holds duplicate indices, Set replaces the first match, while Remove clears them all.

I chose whole-list replacement as the core rather than only slot edits. The existing per-save API is built the same way: UpdateAllBagItemList and the other UpdateAll methods take the complete collection. Locker screens that already hold a List<BagItem> can then save it in one call, the same way the bag is saved. The slot helpers are thin wrappers over read-modify-write. Each one loads the special dictionary twice when it writes, once through the getter and once through the update. That is wasteful but keeps them correct with no shared state, and locker edits are rare.

No existing caller changes. GetLockerBySpecialID keeps its name, signature and exceptions, and only becomes more forgiving about separators. GetAllSpecialDataDictionary and UpdateAllSpecialItem are untouched, so the save director's use of the special dictionary is unaffected. The new helpers are static, so the class-level remark that every member but the constructor is static stays true. I extend the file header to mention that lockers can now be written and edited, and I move the format comments to the parser where the logic now lives, adjusting the one that described the dropped last record.

A test should pin down these cases:
- Round trip: a list of two items formatted and parsed back gives equal field values in the same order.
- An empty list formats to "" and parses back to an empty list.
- The parser gives one item for text without the final ';' and does not throw on ";;".
- FormatLockerData throws ArgumentException for a Name containing ',' or ';', and the locker's stored Data is unchanged afterwards.
- On a locker with Index 1 and 2, Set with Index 2 replaces that record, Set with Index 5 appends, and Remove of Index 9 returns false without calling the update.

@@ -4,10 +4,13 @@
  * files are read and written through its Select, Update and Delete methods. A few counters and
  * flags are kept in Unity PlayerPrefs instead, and the zombie-kill count is keyed by the current
  * save index. DeepCopy returns an independent copy of any serializable object graph.
+ * Locker contents kept in a SpecialData entry's Data text, as ';'-ended records of nine
+ * ','-separated BagItem fields, can be read, written back as a whole, and edited slot by slot.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 using ProtoData;
 
@@ -330,15 +333,282 @@
         // Fetches the full special-data dictionary on each call and then reads one entry; an
         // unknown specialID throws KeyNotFoundException from the dictionary indexer.
         Dictionary<string, SpecialData> specialDic = GetAllSpecialDataDictionary();
+        return ParseLockerData(specialDic[specialID].Data);
+    }
+
+    /// <summary>
+    /// 更新全部特殊数据
+    /// </summary>
+    public static void UpdateAllSpecialItem(Dictionary<string, SpecialData> _dic) {
+        UserDataControl.mInstance.UpdateAllSpecial(_dic);
+    }
+
+    /// <summary>
+    /// 更新指定的特殊包裹
+    /// </summary>
+    public static void UpdateLockerBySpecialID(string specialID, List<BagItem> _list) {
+        // Rewrites the whole locker text of one entry in the record format GetLockerBySpecialID
+        // reads, then stores every special entry through UpdateAllSpecialItem. An unknown
+        // specialID throws KeyNotFoundException, as the getter does; no entry is created here.
+        // The text is built before it is assigned, so a rejected list leaves the entry unchanged.
+        Dictionary<string, SpecialData> specialDic = GetAllSpecialDataDictionary();
+        string _data = FormatLockerData(_list);
+        specialDic[specialID].Data = _data;
+        UpdateAllSpecialItem(specialDic);
+    }
+
+    /// <summary>
+    /// 放入特殊包裹物品
+    /// </summary>
+    public static void SetLockerItemBySpecialID(string specialID, BagItem _item) {
+        // The item replaces the first record with the same Index, or is appended when no record
+        // has that Index, so the other records keep their order.
+        List<BagItem> _lockList = GetLockerBySpecialID(specialID);
+        int _pos = _lockList.FindIndex(x => x.Index == _item.Index);
+        if(_pos >= 0) {
+            _lockList[_pos] = _item;
+        } else {
+            _lockList.Add(_item);
+        }
+        UpdateLockerBySpecialID(specialID, _lockList);
+    }
+
+    /// <summary>
+    /// 移除特殊包裹物品
+    /// </summary>
+    public static bool RemoveLockerItemBySpecialID(string specialID, int index) {
+        // Removes every record with this Index. Returns false and writes nothing when no record
+        // has it.
+        List<BagItem> _lockList = GetLockerBySpecialID(specialID);
+        int _removed = _lockList.RemoveAll(x => x.Index == index);
+        if(_removed == 0) {
+            return false;
+        }
+        UpdateLockerBySpecialID(specialID, _lockList);
+        return true;
+    }
+
+
+    /// <summary>
+    /// 获取全NPC数据字典
+    /// </summary>
+    public static Dictionary<string, NPC> GetAllNPCDictionary() {
+        return UserDataControl.mInstance.SelectNPC();
+    }
+
+    /// <summary>
+    /// 更新全NPC数据字典
+    /// </summary>
+    public static void UpdateAllNPC(Dictionary<string, NPC> _dic) {
+        UserDataControl.mInstance.UpdateAllNPC(_dic);
+    }
+
+    /// <summary>
+    /// 获取玩家数据
+    /// </summary>
+    public static TPlayer GetPlayer() {
+        return UserDataControl.mInstance.SelectPlayer();
+    }
+
+    /// <summary>
+    /// 更新玩家数据
+    /// </summary>
+    public static void UpdatePlayer(TPlayer _data) {
+        UserDataControl.mInstance.UpdatePlayer(_data);
+    }
+
+    /// <summary>
+    /// 获取全信件状态词典
+    /// </summary>
+    public static Dictionary<string, LetterStatus> GetAllLetterStatusDictionary() {
+        return UserDataControl.mInstance.SelectLetterStatus();
+    }
+
+    /// <summary>
+    /// 更新所有信件状态词典
+    /// </summary>
+    public static void UpdateAllLetterStatus(Dictionary<string, LetterStatus> _dic) {
+        UserDataControl.mInstance.UpdateAllLetterStatus(_dic);
+    }
+
+
+    // -----------------------------------------个人游戏数据----------------------------------------------
+
+    /// <summary>
+    /// 获取金币
+    /// </summary>
+    public static int GetCoin() {
+        return UserDataControl.mInstance.GetCoins();
+    }
+
+    /// <summary>
+    /// 增加金币
+    /// </summary>
+    public static void AddCoin(int num) {
+        UserDataControl.mInstance.AddCoins(num);
+    }
+
+    /// <summary>
+    /// 减少金币
+    /// </summary>
+    public static bool ReduceCoin(int num) {
+        // The bool returned by UserDataControl's ReduceConin is passed through unchanged.
+        return UserDataControl.mInstance.ReduceConin(num);
+    }
+
+    /// <summary>
+    /// 能否减小金币
+    /// </summary>
+    public static bool JuageCoin(int num) {
+        // Forwards to UserDataControl.JudgeCoin and returns its answer.
+        return UserDataControl.mInstance.JudgeCoin(num);
+    }
+
+
+    /// <summary>
+    /// 获取游戏存档字典
+    /// </summary>
+    public static Dictionary<int, GameFile> GetGameFileDic() {
+        return UserDataControl.mInstance.SelectGameFileDictionary();
+    }
+
+    /// <summary>
+    /// 更新游戏存档字典
+    /// </summary>
+    public static void UpdateAllGameFileDictionary(Dictionary<int, GameFile> _dic) {
+        UserDataControl.mInstance.UpdateAllGameFile(_dic);
+    }
+
+    /// <summary>
+    /// 检查是否是新游戏
+    /// </summary>
+    public static bool CheckIfNewGame() {
+        // A game counts as new exactly when the game-file dictionary has no entry at CurrentIndex.
+        // For example, with files at 0 and 2 and CurrentIndex 1, the method returns true.
+        int _curIndex = UserDataControl.mInstance.mGameSystem.CurrentIndex;
+        bool _existed = false;
+        Dictionary<int, GameFile> _gameFileDic = GetGameFileDic();
+        if(_gameFileDic.ContainsKey(_curIndex)) {
+            _existed = true;
+        }
+        _gameFileDic = null;
+        return !_existed;
+    }
+
+    /// <summary>
+    /// 删除该序号的存档
+    /// </summary>
+    public static void DeleteGameFileByIndex(int index) {
+        // CurrentIndex is set before the deletes, which take no index argument, and it stays at
+        // index after return. Later reads of CurrentIndex, such as CheckIfNewGame or the
+        // zombie-kill key, therefore refer to the deleted save.
+        UserDataControl.mInstance.mGameSystem.CurrentIndex = index;
+
+        UserDataControl.mInstance.DeleteAllBagitemData();
+        UserDataControl.mInstance.DeleteAllEquipmentItemData(); 
+        UserDataControl.mInstance.DeleteAllSceneItemData(); 
+        UserDataControl.mInstance.DeleteAllSpecialData();
+        UserDataControl.mInstance.DeleteAllNPCData(); 
+        UserDataControl.mInstance.DeleteAllPlayerData(); 
+        UserDataControl.mInstance.DeleteAllLetterStatusData(); 
+
+        // The game-file entry is removed last, after every per-category delete has run.
+        UserDataControl.mInstance.DeleteGameFileByIndex(index);
+    }
+
+    //----------------- Player Pref  --------- 
+
+    /// <summary>
+    /// 刚刚添加的游戏存档数量(购买界面)
+    /// </summary>
+    public static int GetAddGamefileCouut_Purchase() {
+        // Returns 0 when the key has never been written.
+        return PlayerPrefs.GetInt("AddGamefileCount_purchase", 0);
+    }
+
+    /// <summary>
+    /// 刚刚添加的游戏存档数量(购买界面)
+    /// </summary>
+    public static void SetAddGamefileCouut_Purchase() {
+        // Read, add one, write back; the count only grows in this file.
+        int _addGamefileNum = GetAddGamefileCouut_Purchase();
+        _addGamefileNum++;
+        PlayerPrefs.SetInt("AddGamefileCount_purchase", _addGamefileNum);
+    }
+
+    /// <summary>
+    /// 获取一共的储存存档序号
+    /// </summary>
+    public static int GetAllGamefileIndex() {
+        // Returns 0 when the key has never been written; SetAllGamefileIndex raises it by one per
+        // call.
+        return PlayerPrefs.GetInt("AllGamefileIndex", 0);
+    }
+
+    /// <summary>
+    /// 添加一共的储存存档序号
+    /// </summary>
+    public static void SetAllGamefileIndex() {
+        int _index = GetAllGamefileIndex();
+        _index++;
+        PlayerPrefs.SetInt("AllGamefileIndex", _index);
+    }
+
+    /// <summary>
+    /// 获取密码箱锁是否是锁定状态
+    /// </summary>
+    public static bool GetCombinationLockStaus_IsLock() {
+        // The default of 1 makes a never-written key read as locked.
+        int _status = PlayerPrefs.GetInt("CombinationLock", 1);// 1代表锁定 0代表打开
+        return _status == 1 ? true : false;
+    }
+
+    /// <summary>
+    /// 修改密码箱锁状态---打开
+    /// </summary>
+    public static void SetCombinationLockStaus_Unlock() {
+        // No code here sets the value back to 1.
+        PlayerPrefs.SetInt("CombinationLock", 0);// 1代表锁定 0代表打开
+    }
+
+    /// <summary>
+    /// 获取僵尸击杀数量
+    /// </summary>
+    public static int GetZombieKill_Number() {
+        // The key carries the current save index, so each save keeps its own count. With
+        // CurrentIndex 3 the key is "ZombieKill_3".
+        return PlayerPrefs.GetInt("ZombieKill_" + UserDataControl.mInstance.mGameSystem.CurrentIndex, 0);
+    }
+
+    /// <summary>
+    /// 获取僵尸击杀数量+1
+    /// </summary>
+    public static void SetZombieKill_Number_AddOne() {
+        // Uses the same index-specific key as the getter, so CurrentIndex must not change between
+        // the read and the write.
+        int _zombieKill = GetZombieKill_Number();
+        _zombieKill++;
+        PlayerPrefs.SetInt("ZombieKill_" + UserDataControl.mInstance.mGameSystem.CurrentIndex, _zombieKill);
+    }
+
+    //----------------- Locker Data  ---------
+
+    /// <summary>
+    /// 解析特殊包裹数据
+    /// </summary>
+    private static List<BagItem> ParseLockerData(string _data) {
         List<BagItem> _lockList = new List<BagItem>();
         // BagItem中(Index, ID, Name, Type, Number, Durable, Clip, Fresh, Weight),
 
-        string[] _splits = specialDic[specialID].Data.Split(';');
-        // Records are separated by ';' and the loop stops at Length - 1, dropping the segment
-        // after the last ';'. For example, "1,a,b,c,3,50,0,0,2.5;" splits into that record and an
-        // empty string, and yields one BagItem with Index 1, Number 3 and Weight 2.5. Text without
-        // a final ';' loses its last record.
-        for(int i = 0; i < _splits.Length - 1; i++) {
+        string[] _splits = _data.Split(';');
+        // Records are separated by ';'. Empty segments are skipped, so the segment after a final
+        // ';' is ignored and a last record without a final ';' is still read. For example,
+        // "1,a,b,c,3,50,0,0,2.5;" and "1,a,b,c,3,50,0,0,2.5" both yield one BagItem with Index 1,
+        // Number 3 and Weight 2.5.
+        for(int i = 0; i < _splits.Length; i++) {
+            if(_splits[i].Length == 0) {
+                continue;
+            }
             string[] _itemString = _splits[i].Split(',');
             BagItem _item = new BagItem();
             // The fields are read by position. A record with fewer than nine fields throws
@@ -361,213 +631,40 @@
     }
 
     /// <summary>
-    /// 更新全部特殊数据
-    /// </summary>
-    public static void UpdateAllSpecialItem(Dictionary<string, SpecialData> _dic) {
-        UserDataControl.mInstance.UpdateAllSpecial(_dic);
-    }
-
-
-    /// <summary>
-    /// 获取全NPC数据字典
-    /// </summary>
-    public static Dictionary<string, NPC> GetAllNPCDictionary() {
-        return UserDataControl.mInstance.SelectNPC();
-    }
-
-    /// <summary>
-    /// 更新全NPC数据字典
-    /// </summary>
-    public static void UpdateAllNPC(Dictionary<string, NPC> _dic) {
-        UserDataControl.mInstance.UpdateAllNPC(_dic);
-    }
-
-    /// <summary>
-    /// 获取玩家数据
-    /// </summary>
-    public static TPlayer GetPlayer() {
-        return UserDataControl.mInstance.SelectPlayer();
-    }
-
-    /// <summary>
-    /// 更新玩家数据
-    /// </summary>
-    public static void UpdatePlayer(TPlayer _data) {
-        UserDataControl.mInstance.UpdatePlayer(_data);
-    }
-
-    /// <summary>
-    /// 获取全信件状态词典
-    /// </summary>
-    public static Dictionary<string, LetterStatus> GetAllLetterStatusDictionary() {
-        return UserDataControl.mInstance.SelectLetterStatus();
-    }
-
-    /// <summary>
-    /// 更新所有信件状态词典
-    /// </summary>
-    public static void UpdateAllLetterStatus(Dictionary<string, LetterStatus> _dic) {
-        UserDataControl.mInstance.UpdateAllLetterStatus(_dic);
-    }
-
-
-    // -----------------------------------------个人游戏数据----------------------------------------------
-
-    /// <summary>
-    /// 获取金币
-    /// </summary>
-    public static int GetCoin() {
-        return UserDataControl.mInstance.GetCoins();
-    }
-
-    /// <summary>
-    /// 增加金币
-    /// </summary>
-    public static void AddCoin(int num) {
-        UserDataControl.mInstance.AddCoins(num);
-    }
-
-    /// <summary>
-    /// 减少金币
-    /// </summary>
-    public static bool ReduceCoin(int num) {
-        // The bool returned by UserDataControl's ReduceConin is passed through unchanged.
-        return UserDataControl.mInstance.ReduceConin(num);
-    }
-
-    /// <summary>
-    /// 能否减小金币
-    /// </summary>
-    public static bool JuageCoin(int num) {
-        // Forwards to UserDataControl.JudgeCoin and returns its answer.
-        return UserDataControl.mInstance.JudgeCoin(num);
-    }
-
-
-    /// <summary>
-    /// 获取游戏存档字典
-    /// </summary>
-    public static Dictionary<int, GameFile> GetGameFileDic() {
-        return UserDataControl.mInstance.SelectGameFileDictionary();
-    }
-
-    /// <summary>
-    /// 更新游戏存档字典
-    /// </summary>
-    public static void UpdateAllGameFileDictionary(Dictionary<int, GameFile> _dic) {
-        UserDataControl.mInstance.UpdateAllGameFile(_dic);
-    }
-
-    /// <summary>
-    /// 检查是否是新游戏
-    /// </summary>
-    public static bool CheckIfNewGame() {
-        // A game counts as new exactly when the game-file dictionary has no entry at CurrentIndex.
-        // For example, with files at 0 and 2 and CurrentIndex 1, the method returns true.
-        int _curIndex = UserDataControl.mInstance.mGameSystem.CurrentIndex;
-        bool _existed = false;
-        Dictionary<int, GameFile> _gameFileDic = GetGameFileDic();
-        if(_gameFileDic.ContainsKey(_curIndex)) {
-            _existed = true;
+    /// 生成特殊包裹数据
+    /// </summary>
+    private static string FormatLockerData(List<BagItem> _list) {
+        // Writes each item as the nine fields ParseLockerData reads, joined by ',' and ended by
+        // ';'. An empty list gives an empty string. Numbers are appended with the current
+        // culture, as float.Parse uses when reading them back.
+        StringBuilder _builder = new StringBuilder();
+        for(int i = 0; i < _list.Count; i++) {
+            BagItem _item = _list[i];
+            CheckLockerField(_item.ID);
+            CheckLockerField(_item.Name);
+            CheckLockerField(_item.Type);
+            _builder.Append(_item.Index).Append(',');
+            _builder.Append(_item.ID).Append(',');
+            _builder.Append(_item.Name).Append(',');
+            _builder.Append(_item.Type).Append(',');
+            _builder.Append(_item.Number).Append(',');
+            _builder.Append(_item.Durable).Append(',');
+            _builder.Append(_item.Clip).Append(',');
+            _builder.Append(_item.Fresh).Append(',');
+            _builder.Append(_item.Weight).Append(';');
         }
-        _gameFileDic = null;
-        return !_existed;
-    }
-
-    /// <summary>
-    /// 删除该序号的存档
-    /// </summary>
-    public static void DeleteGameFileByIndex(int index) {
-        // CurrentIndex is set before the deletes, which take no index argument, and it stays at
-        // index after return. Later reads of CurrentIndex, such as CheckIfNewGame or the
-        // zombie-kill key, therefore refer to the deleted save.
-        UserDataControl.mInstance.mGameSystem.CurrentIndex = index;
-
-        UserDataControl.mInstance.DeleteAllBagitemData();
-        UserDataControl.mInstance.DeleteAllEquipmentItemData(); 
-        UserDataControl.mInstance.DeleteAllSceneItemData(); 
-        UserDataControl.mInstance.DeleteAllSpecialData();
-        UserDataControl.mInstance.DeleteAllNPCData(); 
-        UserDataControl.mInstance.DeleteAllPlayerData(); 
-        UserDataControl.mInstance.DeleteAllLetterStatusData(); 
-
-        // The game-file entry is removed last, after every per-category delete has run.
-        UserDataControl.mInstance.DeleteGameFileByIndex(index);
-    }
-
-    //----------------- Player Pref  --------- 
-
-    /// <summary>
-    /// 刚刚添加的游戏存档数量(购买界面)
-    /// </summary>
-    public static int GetAddGamefileCouut_Purchase() {
-        // Returns 0 when the key has never been written.
-        return PlayerPrefs.GetInt("AddGamefileCount_purchase", 0);
-    }
-
-    /// <summary>
-    /// 刚刚添加的游戏存档数量(购买界面)
-    /// </summary>
-    public static void SetAddGamefileCouut_Purchase() {
-        // Read, add one, write back; the count only grows in this file.
-        int _addGamefileNum = GetAddGamefileCouut_Purchase();
-        _addGamefileNum++;
-        PlayerPrefs.SetInt("AddGamefileCount_purchase", _addGamefileNum);
-    }
-
-    /// <summary>
-    /// 获取一共的储存存档序号
-    /// </summary>
-    public static int GetAllGamefileIndex() {
-        // Returns 0 when the key has never been written; SetAllGamefileIndex raises it by one per
-        // call.
-        return PlayerPrefs.GetInt("AllGamefileIndex", 0);
-    }
-
-    /// <summary>
-    /// 添加一共的储存存档序号
-    /// </summary>
-    public static void SetAllGamefileIndex() {
-        int _index = GetAllGamefileIndex();
-        _index++;
-        PlayerPrefs.SetInt("AllGamefileIndex", _index);
-    }
-
-    /// <summary>
-    /// 获取密码箱锁是否是锁定状态
-    /// </summary>
-    public static bool GetCombinationLockStaus_IsLock() {
-        // The default of 1 makes a never-written key read as locked.
-        int _status = PlayerPrefs.GetInt("CombinationLock", 1);// 1代表锁定 0代表打开
-        return _status == 1 ? true : false;
-    }
-
-    /// <summary>
-    /// 修改密码箱锁状态---打开
-    /// </summary>
-    public static void SetCombinationLockStaus_Unlock() {
-        // No code here sets the value back to 1.
-        PlayerPrefs.SetInt("CombinationLock", 0);// 1代表锁定 0代表打开
-    }
-
-    /// <summary>
-    /// 获取僵尸击杀数量
-    /// </summary>
-    public static int GetZombieKill_Number() {
-        // The key carries the current save index, so each save keeps its own count. With
-        // CurrentIndex 3 the key is "ZombieKill_3".
-        return PlayerPrefs.GetInt("ZombieKill_" + UserDataControl.mInstance.mGameSystem.CurrentIndex, 0);
-    }
-
-    /// <summary>
-    /// 获取僵尸击杀数量+1
-    /// </summary>
-    public static void SetZombieKill_Number_AddOne() {
-        // Uses the same index-specific key as the getter, so CurrentIndex must not change between
-        // the read and the write.
-        int _zombieKill = GetZombieKill_Number();
-        _zombieKill++;
-        PlayerPrefs.SetInt("ZombieKill_" + UserDataControl.mInstance.mGameSystem.CurrentIndex, _zombieKill);
+
+        return _builder.ToString();
+    }
+
+    /// <summary>
+    /// 检查特殊包裹文字字段
+    /// </summary>
+    private static void CheckLockerField(string _field) {
+        // A ',' or ';' inside a text field would shift or split the record when it is read back.
+        if(_field != null && _field.IndexOfAny(new char[] { ',', ';' }) >= 0) {
+            throw new System.ArgumentException("Locker field must not contain ',' or ';': " + _field);
+        }
     }
 
 }
